Building a fighter from a profile received over the network is fragile. The user id, rank, victory, defeat and the rock, paper and scissor counts arrive as text. Any one of them that is missing, malformed or too large for its number type throws, and the opponent is never built. A single bad field sent by the other player should not abort setting up the match. Unreadable numeric fields should fall back to 0 instead. Callers also need a way to tell that the profile was incomplete, through a `HasMalformedProfil` property on the fighter info.

The constructor that takes a FighterStruct turns a profile received from the other player into a FighterInfo. Most fields are copied straight across. Seven of them, userId, rank, victory, defeat, rock, paper and scissor, are strings on the struct and go through int.Parse or long.Parse. The existing comment above those lines already says these calls throw on null or non-numeric text. Nothing catches that, so the constructor fails halfway and the caller gets an exception instead of a FighterInfo.

The program builds the opponent with `_opponentFighterInfo = new FighterInfo(fighterStruct);`, probably inside a network callback. An exception there most likely leaves the opponent unset and the match stuck. The data comes from another client, perhaps running an older build or sending an empty stat. So the conversion should accept whatever arrives and fill in what it can. Rank, victory, defeat and the symbol counts are display and statistics data. A 0 for one of them is far less harmful than no opponent at all.

I want a single place to decide how a string becomes a number. Wrapping each Parse call in its own try/catch would spread seven near-identical blocks across the constructor. Swallowing an exception per field is also the wrong tool when TryParse exists. Instead I add two small private helpers, one for int and one for long. Each calls TryParse and returns 0 when the text cannot be read.

Each helper uses NumberStyles.Integer, which is the style int.Parse and long.Parse use by default, with CultureInfo.InvariantCulture. Text that parses today, with or without surrounding whitespace or a leading sign, parses to the same value. Network data should also not depend on the local culture of the receiving machine. This needs System.Globalization, so that import joins UnityEngine at the top.

A silent fallback would hide bad data completely. The helpers therefore set a flag on the instance whenever they fall back. It is exposed as a read-only auto-property, HasMalformedProfil, with a private setter. I make it a property rather than a public field on purpose. The class is [System.Serializable] and Unity serializes public fields, so a field would change what gets stored. Auto-properties are not serialized, so the stored shape of FighterInfo stays as it is.

The flag defaults to false. That is exactly right for the default constructor and for the two constructors that take already-typed values: none of them parse anything. I note this in the property's summary and add a sentence to the class summary, so the doc comment still truthfully lists what Unity stores.

For the fallback value I choose 0 for every field, including userId. One could argue for -1 on the id, since the spirit's Init call already uses -1 for a missing weapon or shield id. But I do not know what downstream code does with a negative user id. A single, uniform default keeps the behaviour easy to explain, and the flag tells callers the id is not trustworthy anyway.

Two examples. Suppose a profile has rank "12", victory null and the rest valid. Today rank parses to 12, and long.Parse(null) then throws ArgumentNullException, so no FighterInfo exists. With the change, Rank is 12, Victory is 0, the remaining stats carry their values, and HasMalformedProfil is true. Now suppose rank is "99999999999". Today int.Parse throws OverflowException. After the change, int.TryParse fails, Rank becomes 0 and the flag is set, while victory and the others are still read normally.

Edge cases follow from TryParse. Null, an empty string, text with letters or inner spaces, and values out of range all fall back to 0 without throwing. Valid text such as " 42 " or "-3" still reads as 42 and -3, just as before.

The fields are read in the same order as before: userId first, then rank, then the counts. Since the flag is only ever set to true, the order does not affect the result. Everything after the stats block is untouched. The creator and avatar copy, the weapon and shield, the spirit Init call with its -1 fallbacks, and the jinrai slots behave exactly as today. Lines that read user.stats or user.level elsewhere still get an int Rank and long counts. The comment above the parse lines is rewritten so it no longer claims that the calls throw.

A test should pin down three things. A fully valid FighterStruct yields the same values as before and leaves HasMalformedProfil false. Null, non-numeric and out-of-range strings in each of the seven fields give 0 for that field only and set the flag. The other constructors always leave the flag false.

@@ -1,9 +1,10 @@
+using System.Globalization;
 using UnityEngine;
 
 
 /// <summary>
 /// Serializable so Unity can store the fighter's user, spirit, three jinrai slots, weapon and
-/// shield.
+/// shield. HasMalformedProfil is a property and is not stored.
 /// </summary>
 [System.Serializable]
 public class FighterInfo
@@ -15,6 +16,12 @@
     public UserJinRai jinrai3;
 
     public UserEquipment weapon, shield;
+
+    /// <summary>
+    /// True when the FighterStruct this info was built from carried a numeric field that could not
+    /// be read; each such field was set to 0. Always false for the other constructors.
+    /// </summary>
+    public bool HasMalformedProfil { get; private set; }
 
     /// <summary>
     /// Leaves every field null; callers are expected to fill them in afterwards.
@@ -66,9 +73,10 @@
     public FighterInfo(FighterStruct profil)
     {
         this.user = new UserNetwork();
-        // Rank, victory, defeat and the rock, paper and scissor counts arrive as strings;
-        // int.Parse and long.Parse throw on null or non-numeric text.
-        this.user.userId = int.Parse(profil.userId);
+        // The user id, rank, victory, defeat and the rock, paper and scissor counts arrive as strings.
+        // Text that cannot be read becomes 0 and sets HasMalformedProfil instead of throwing, so one
+        // bad field from the other player does not abort building the fighter.
+        this.user.userId = ReadIntField(profil.userId);
         this.user.userName = profil.userName;
         this.user.level = new PlayerLevelMgr();
         this.user.level.Level = profil.level;
@@ -76,12 +84,12 @@
         this.user.passiveId = profil.passiveId;
         this.user.spiritId = profil.spiritId;
         this.user.stats = new StatS();
-        this.user.stats.Rank = int.Parse(profil.rank);
-        this.user.stats.Victory = long.Parse(profil.victory);
-        this.user.stats.Defeat = long.Parse(profil.defeat);
-        this.user.stats.Rock = long.Parse(profil.rock);
-        this.user.stats.Paper = long.Parse(profil.paper);
-        this.user.stats.Scissor = long.Parse(profil.scissor);
+        this.user.stats.Rank = ReadIntField(profil.rank);
+        this.user.stats.Victory = ReadLongField(profil.victory);
+        this.user.stats.Defeat = ReadLongField(profil.defeat);
+        this.user.stats.Rock = ReadLongField(profil.rock);
+        this.user.stats.Paper = ReadLongField(profil.paper);
+        this.user.stats.Scissor = ReadLongField(profil.scissor);
         this.user.creator = profil.creator;
         this.user.avatarId = profil.avatarId;
 
@@ -97,4 +105,32 @@
         this.jinrai2 = profil.jinrai2;
         this.jinrai3 = profil.jinrai3;
     }
+
+    /// <summary>
+    /// Reads an int sent as text. Returns 0 and sets HasMalformedProfil when the text is null,
+    /// empty, not a number or out of range for int.
+    /// </summary>
+    private int ReadIntField(string text)
+    {
+        int value;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        HasMalformedProfil = true;
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a long sent as text. Returns 0 and sets HasMalformedProfil when the text is null,
+    /// empty, not a number or out of range for long.
+    /// </summary>
+    private long ReadLongField(string text)
+    {
+        long value;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        HasMalformedProfil = true;
+        return 0;
+    }
 }
